When building an equipment acceptance to save, callers fill each detail row by hand and must remember which of two quantity fields suits their flow. Let them add a row for acceptance confirmation or for a split task directly, so a quantity cannot land in the wrong field.

The save parameter exposes its rows only as a plain list, FDetailEntity, which starts empty. The comment on the row class says that FActReceiveQty belongs to acceptance confirmation and FActlandQty to the split-task flow, and leaves the caller to fill the right one. The two names look alike and nothing in the parameter itself ties a flow to its field, so a mix-up compiles and goes out with the quantity in the wrong place.

I want the save parameter to offer one way of adding a row per flow. AddReceiveLine and AddLandLine each take the entry ID and a quantity, append the row, and return it so the gift flag and remark can still be set on it. I prefer this to a flow marker on the parameter: these objects are probably serialized and sent to the ERP, and a new property could appear in that payload, whereas methods do not. Folding the two quantities into one would break anyone who fills them today.

For entry "1001" with quantity 5 at confirmation, a caller today creates the row, sets FEntryID and FActReceiveQty, and calls Add on the list; choosing FActlandQty by mistake leaves the received quantity at 0. With AddReceiveLine("1001", 5) the list gains one row whose FActReceiveQty is 5 and whose FActlandQty stays at its default 0. AddLandLine("1001", 5) gives the reverse.

The list keeps its type, setter and initial value, and code elsewhere that appends to an FDetailEntity list directly carries on as before. I add no check on the quantity, since whether zero or negative values are acceptable is probably the ERP's decision. If someone assigns null to the list, the new methods fail just as a direct Add does. The row comment should point to both methods. A test should pin down that each method appends exactly one row, fills only its own quantity, and returns the same instance that sits in the list.

@@ -73,12 +73,33 @@
         /// </summary>
         public List<FDetailEntity> FDetailEntity { get; set; } = new List<FDetailEntity>();
 
+        /// <summary>
+        /// 添加验收确认明细行(本次实收数量),返回该行以便补充赠品、备注
+        /// </summary>
+        public FDetailEntity AddReceiveLine(string entryId, decimal qty)
+        {
+            var line = new FDetailEntity { FEntryID = entryId, FActReceiveQty = qty };
+            FDetailEntity.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// 添加拆分任务验收明细行(本次实到数量),返回该行以便补充赠品、备注
+        /// </summary>
+        public FDetailEntity AddLandLine(string entryId, decimal qty)
+        {
+            var line = new FDetailEntity { FEntryID = entryId, FActlandQty = qty };
+            FDetailEntity.Add(line);
+            return line;
+        }
+
     }
 
     /// <summary>
     /// One detail line of the acceptance being saved. FActReceiveQty is the quantity received at
     /// acceptance confirmation and FActlandQty the quantity arrived when the acceptance task is
-    /// split, so a caller fills the one matching its flow.
+    /// split, so a caller fills the one matching its flow. EquipAcceptSaveParam.AddReceiveLine and
+    /// EquipAcceptSaveParam.AddLandLine add a line with the matching quantity filled.
     /// </summary>
     [Serializable]
     public class FDetailEntity
